When the app reads the agent's answer to a setup request, it gets an outcome, a detail and a folder, but no hint of when the answer was written. A "fetching" answer from a second ago looks the same as one from an hour ago, so someone can wait on an agent that has stopped.

The app should be able to learn when an answer was written, how old it is, and whether an unfinished one has gone without news longer than a wait the app chooses. It should also get a plain sentence to show then. Existing outcomes, texts and results stay as they are.

ParseResponse matches the document to the request id and hands back three things: Outcome, Detail and ScriptsFolder. AutoSignInSetupAgentResponse has room for nothing else. Whatever the document says about its own time is dropped at this point, so nothing downstream can judge the age of an answer from the object it holds.

That matters because some outcomes are not the end of the story. The app's view models already branch on "fetching", "prompt-shown" and "started" as steps on the way to something else. If the agent stops after writing one of those, the same answer is read again and again and always looks current.

Take a document for request a1 with Outcome "fetching", an empty Detail and AtUtc "2025-03-01T10:00:00.0000000+00:00". Under the present lines, reading it at 10:00:01 and at 10:05:00 gives the same object: "fetching", an empty detail, a null folder. With the time carried through, AgeAt gives one second in the first case and five minutes in the second. With a two-minute limit, HasGoneQuiet is false and then true, and DescribeQuiet returns null and then "No word from the agent for 5 min; when it last answered, it was fetching the setup scripts."

I read the time from a field called AtUtc. The agent probably writes it under that name already, and that has to be checked against the code that builds the answer, because I don't want to touch the document format for this. If the field is missing or unreadable, AtUtc on the response is null, the age is null and the answer never counts as quiet. An answer without a time therefore behaves exactly as it does now, which is the safe direction: the app keeps its usual progress text instead of raising a false alarm.

The alternative is to look at the response file's timestamp in the app. That would work without parsing anything, but it splits one answer over two sources, and anyone holding only the parsed response still could not tell its age. Keeping the time on the response also lets the whole rule be tested with plain strings and a supplied clock, with no file involved. For the same reason the current time is an argument everywhere and nothing reads the system clock.

I leave the limit to the caller as well. A download, a prompt waiting for a person and an open setup window have very different reasonable waits, and nothing in these lines justifies one number for all three. The comparison is strict, so an answer exactly two minutes old with a two-minute limit is not yet quiet. If the clock is set back after the answer is written, the difference comes out negative; AgeAt turns that into zero, so the app never deals with a negative wait.

Only three outcomes count as under way: fetching, prompt-shown and started. I list those and not the final ones, so that an outcome this version does not know is treated as the last word. The other way round, a new final outcome from a newer agent would eventually be reported as silence, which would be wrong. The comparison is exact on case, in line with how the view models compare these strings today.

The sentence belongs next to DescribeResult, which already supplies the finished wording for the app. DescribeQuiet returns null when there is nothing to say, so a caller can fall back to its own text with a simple null check. The minutes are rounded down, and a limit shorter than a minute can lead to a wait under one, so that case reads "less than a minute" instead of "0 min". The wording reports what the agent last said and makes no claim that it has crashed, because silence alone does not prove that.

ParseResult already parses GeneratedAt with the invariant culture and RoundtripKind, and I need the same parse for the answer's time. I put it in one small helper, TimeOrNull, beside BoolOrNull, and use it in both places. GeneratedAt is still assigned only when the text parses, so a result without a readable time leaves that property untouched, as before. The constructor's new argument is optional and comes last, so existing calls with two or three arguments still compile. The view models keep working unchanged and have to opt in to show the new sentence.

Tests should pin the example above on both sides of the limit and exactly on it. They should also cover a missing time and a malformed one, a time slightly in the future giving zero age, and a "failed" answer an hour old that is not quiet. An unknown outcome deserves its own case. For the sentence, one check per under-way outcome and one below a minute are enough, along with a check that GeneratedAt is still read.

@@ -155,7 +155,14 @@
         {
             var o = TryParse(json);
             if (o == null || !string.Equals(StringOrNull(o, "RequestId"), requestId, StringComparison.Ordinal)) return null;
-            return new AutoSignInSetupAgentResponse(StringOrNull(o, "Outcome") ?? string.Empty, StringOrNull(o, "Detail") ?? string.Empty, StringOrNull(o, "ScriptsFolder"));
+            return new AutoSignInSetupAgentResponse(StringOrNull(o, "Outcome") ?? string.Empty, StringOrNull(o, "Detail") ?? string.Empty, StringOrNull(o, "ScriptsFolder"), TimeOrNull(o, "AtUtc"));
+        }
+
+        /// <summary>Whether an outcome leaves the setup still under way; an outcome this version does
+        /// not know counts as the last word.</summary>
+        public static bool IsUnderWay(string? outcome)
+        {
+            return outcome == OutcomeFetching || outcome == OutcomePromptShown || outcome == OutcomeStarted;
         }
 
         /// <summary>Whether an agent-status document says this agent can set automatic sign-in up.</summary>
@@ -493,7 +500,8 @@
                 LockAtSignIn = BoolOrNull(o, "LockAtSignIn") ?? false,
                 Guard = BoolOrNull(o, "Guard") ?? false,
             };
-            if (DateTimeOffset.TryParse(StringOrNull(o, "GeneratedAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var generated)) result.GeneratedAt = generated;
+            var generatedAt = TimeOrNull(o, "GeneratedAt");
+            if (generatedAt.HasValue) result.GeneratedAt = generatedAt.Value;
             var failedSteps = new List<string>();
             var steps = o["Steps"] as JArray;
             if (steps != null)
@@ -519,6 +527,20 @@
             return "Not done: " + why + ". Fix that and press Set up automatic sign-in again.";
         }
 
+        /// <summary>One plain line for an answer that is still under way but older than the limit, or
+        /// null when there is nothing to say and the app keeps its usual progress text.</summary>
+        public static string? DescribeQuiet(AutoSignInSetupAgentResponse? response, DateTimeOffset nowUtc, TimeSpan limit)
+        {
+            if (response == null || !response.HasGoneQuiet(nowUtc, limit)) return null;
+            var minutes = (int)response.AgeAt(nowUtc)!.Value.TotalMinutes;
+            var wait = minutes < 1 ? "less than a minute" : minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            string doing;
+            if (response.Outcome == OutcomeFetching) doing = "it was fetching the setup scripts";
+            else if (response.Outcome == OutcomePromptShown) doing = "it was waiting for the prompt to be answered";
+            else doing = "the setup had started";
+            return "No word from the agent for " + wait + "; when it last answered, " + doing + ".";
+        }
+
         /// <summary>Whether a SID names an account only administrators can be (BUILTIN\Administrators,
         /// SYSTEM, TrustedInstaller).</summary>
         private static bool IsAdministrativeSid(string? sid) => sid == "S-1-5-32-544" || sid == "S-1-5-18" || sid == TrustedInstallerSid;
@@ -554,6 +576,12 @@
         {
             var token = o?[name];
             return token != null && token.Type == JTokenType.Boolean ? (bool?)token : null;
+        }
+
+        /// <summary>The named field as a time, or null when it is missing or not one.</summary>
+        private static DateTimeOffset? TimeOrNull(JObject? o, string name)
+        {
+            return DateTimeOffset.TryParse(StringOrNull(o, name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : (DateTimeOffset?)null;
         }
 
         private static JObject? TryParse(string? json)
@@ -583,11 +611,30 @@
     /// <summary>What the agent reported back for one request.</summary>
     public sealed class AutoSignInSetupAgentResponse
     {
-        public AutoSignInSetupAgentResponse(string outcome, string detail, string? scriptsFolder = null) { Outcome = outcome; Detail = detail; ScriptsFolder = string.IsNullOrWhiteSpace(scriptsFolder) ? null : scriptsFolder; }
+        public AutoSignInSetupAgentResponse(string outcome, string detail, string? scriptsFolder = null, DateTimeOffset? atUtc = null) { Outcome = outcome; Detail = detail; ScriptsFolder = string.IsNullOrWhiteSpace(scriptsFolder) ? null : scriptsFolder; AtUtc = atUtc; }
         public string Outcome { get; }
         public string Detail { get; }
         /// <summary>The setup-scripts folder on the box. Null for outcomes that carry no folder.</summary>
         public string? ScriptsFolder { get; }
+        /// <summary>When the agent wrote the answer. Null when it carries no readable time.</summary>
+        public DateTimeOffset? AtUtc { get; }
+
+        /// <summary>How old the answer is, never less than zero (the clock may have been set back).
+        /// Null when it carries no readable time.</summary>
+        public TimeSpan? AgeAt(DateTimeOffset nowUtc)
+        {
+            if (!AtUtc.HasValue) return null;
+            var age = nowUtc - AtUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>Whether the answer is still under way but older than the limit. An answer without
+        /// a readable time never is.</summary>
+        public bool HasGoneQuiet(DateTimeOffset nowUtc, TimeSpan limit)
+        {
+            var age = AgeAt(nowUtc);
+            return age.HasValue && age.Value > limit && AutoSignInSetupAgentChannel.IsUnderWay(Outcome);
+        }
     }
 
     /// <summary>The verdict on a downloaded pair of setup scripts.</summary>
